The countdown looks exactly the same at 59 seconds and at 3 seconds. It is a small white number in the middle of the screen. Players get no sign that time is nearly up until the Game Over screen appears. Losing 10 seconds to a wrong sphere makes this worse, because the timer can drop into the last few seconds without warning.

When little time is left, the countdown should stand out. It should change colour, optionally flash, and optionally play a one-time sound. Designers should be able to set the threshold, colour, flash speed and sound, or turn the warning off. The warning should be on by default, starting at 10 seconds.

Right now the timer label is drawn in `OnGUI` with a plain `labelStyle` taken from the shared skin. Only the alignment is changed, to centred. The text is `(int)timeOut`, so the player sees whole seconds. Nothing about the label depends on how much time is left. The only moment the player learns the clock matters is when `timeOut < 0` in `Update`. That triggers `gameOverLose` and switches straight to the end menu. This gap is the real weakness: the game's central pressure is invisible until the instant it ends.

The gap is sharper because of how time leaves the clock. Besides the steady `Time.deltaTime` drain, hitting a wrong sphere knocks `timeOut` down by 10 seconds in one step. A player who misreads a sphere at 14 seconds is suddenly at 4. The only cue is a small digit change in the middle of the screen.

The need is a low-time warning with four parts, all adjustable in the inspector. The first is a threshold in seconds. The second is a colour for the countdown while under it. The third is a flash rate, so the label can alternate between its normal colour and the warning colour. The fourth is an optional one-shot sound when the warning begins. These become public fields next to `timeOut`, the same way `buttonWidth`, `buttonHeight` and `vOffsetTop` are exposed. The defaults are a 10 second threshold, red, two flashes per second, and no sound. A `warningThreshold` of 0 or less turns the whole feature off. That covers scenes where the warning isn't wanted.

For deciding whether the warning applies, I put the test in one small helper. It returns true when `warningThreshold > 0 && timeOut <= warningThreshold`. Both `Update` (for the sound) and `OnGUI` (for the colour) need the same answer. Keeping it in one place means they can't disagree about the boundary. I compare against the float `timeOut` rather than `displayedTime`. `displayedTime` is only refreshed during GUI passes, and `Update` shouldn't depend on whatever the last draw happened to store.

That choice has a visible consequence at the boundary, so it helps to spell it out with the default threshold of 10. At `timeOut` 10.4 the label reads "10". The helper sees 10.4 > 10, so the label is drawn in the normal style, the same as today. At 9.7 the label reads "9" and the helper returns true, so the label gets the warning treatment. Under the present code both cases render identically. At exactly 10.0 the warning is already on, because the comparison is `<=`.

For the colour, I don't mutate `labelStyle`. I route the label call through a function that takes it and returns a style. Outside the warning it returns `labelStyle` unchanged, so normal play draws exactly as before. Inside the warning it copies the style with the `GUIStyle` copy constructor and sets `normal.textColor` to `warningColor`. Copying matters because `labelStyle` is also used for the "Game Over", "New Record!" and "Escaped!" labels. Tinting it in place would leak into other draws that use it. The copy is rebuilt each GUI pass, just as `labelStyle` already is, so it adds no new pattern to the file.

Flashing uses `Mathf.Repeat(Time.time * warningFlashRate, 1.0f)`. When the result is 0.5 or more, the function falls back to the plain style. Otherwise it returns the tinted copy. With the default rate of 2, `Time.time` 3.1 gives a phase of 0.2, so the label is red. `Time.time` 3.3 gives 0.6, so it is in its normal colour. That makes two full red-and-normal cycles per second. A rate of 0 or less skips the phase check and keeps the label steadily red.

I flash between two colours rather than hiding the label on alternate phases. A countdown that keeps disappearing is harder to read at the exact moment the player most needs it. I use `Time.time`, not an unscaled clock. If the pause screen probably works through the time scale, the flash then freezes along with the countdown. That seems right for a paused game, but it is worth checking against the pause script.

The sound is handled in `Update`, guarded by a private `warningStarted` flag. It plays once per run, the first frame the helper returns true while `gameEnd` is still false. It uses `AudioSource.PlayClipAtPoint` at the Timer's own position, so no `AudioSource` component has to be added to the object. It only plays when `warningSound` is assigned, so the default setup stays silent.

The guard matters for the penalty case. Going from 15 straight to 5 skips past the threshold, but the check is against the current value, so the sound still fires once. Nothing in the program adds time back, so a second crossing shouldn't happen. The flag would stop a repeat anyway. The flag resets naturally on Restart, which reloads the scene.

`Update` keeps subtracting `Time.deltaTime` after the game ends. Because of that, the `!gameEnd` check in the new block is needed. Without it, a player who escapes with 30 seconds left would hear the warning 20 seconds later on the win screen.

A few edge cases need deciding. If a designer sets `timeOut` at or below the threshold to begin with, the warning starts on the first frame, and the sound plays then. That matches "you are already low on time". Because the label is only drawn while `!gameEnd`, the warning colour never appears on the end menu. Nothing about records, `displayedTime`, `gameOverWin` or `gameOverLose` changes. The last-drawn whole seconds still feed the record exactly as before. The label rect and font size stay as they are, so the 80-by-50 box isn't at risk of clipping. The only player-visible difference under the defaults is the red, flashing countdown in the last ten seconds.

A test should pin down four things. The helper must be false at `timeOut` 10.4 and true at 10.0 and 9.7 with a threshold of 10, and always false with a threshold of 0. The style function must return the original `labelStyle` instance outside the warning and a tinted copy inside it, with the flash phase choosing between them. The tinting must leave `labelStyle` itself unchanged. Finally, the sound flag must flip exactly once across a 10-second penalty jump and must not flip after `gameEnd` is set.

@@ -15,6 +15,18 @@
 	// The amount of time, in seconds, that the player has before being caught
 	public float timeOut = 60;
 	
+	// Low-time warning. Once timeOut drops to warningThreshold seconds or below, the countdown
+	// is drawn in warningColor. Set warningThreshold to 0 or less to turn the warning off.
+	public float warningThreshold = 10.0f;
+	public Color warningColor = Color.red;
+	
+	// How many times per second the countdown flashes between its normal color and
+	// warningColor while the warning is active. 0 or less keeps it steadily in warningColor.
+	public float warningFlashRate = 2.0f;
+	
+	// Optional sound played once, when the warning first starts. Leave empty for no sound.
+	public AudioClip warningSound;
+	
 	// The amount of time remaining following a player win, rounded down to the nearest whole second.
 	int displayedTime = 0;
 	
@@ -23,10 +35,24 @@
 	
 	public float vOffsetTop = 200.0f;
 	
+	// Whether the low-time warning has already started this run, so its sound plays only once.
+	bool warningStarted = false;
+	
 	void Update () 
 	{ 
 		// Decrement the timer
 		timeOut -= Time.deltaTime; 
+		
+		// Start the low-time warning the first time the timer is at or below the threshold.
+		// The sound plays once per run, even if a penalty drops the timer well past the threshold.
+		if (!gameEnd && !warningStarted && IsLowTime ()) 
+		{
+			warningStarted = true;
+			if (warningSound != null) 
+			{
+				AudioSource.PlayClipAtPoint (warningSound, transform.position);
+			}
+		}
 		
 		// If the timer runs out, call gameOverLose, which ends the game. OnGUI displays a menu meant to restart the game.
 		if (timeOut < 0 && !gameEnd) 
@@ -50,7 +76,8 @@
 		// Don't display on end screen.
 		if (!gameEnd) 
 		{
-			GUI.Label (new Rect ((Screen.width - 80) / 2, (Screen.height - 50) / 2 - vOffsetTop, 80, 50), stringTime, labelStyle);
+			// Drawn in the warning color (and flashing, if enabled) when time is low.
+			GUI.Label (new Rect ((Screen.width - 80) / 2, (Screen.height - 50) / 2 - vOffsetTop, 80, 50), stringTime, TimerStyle (labelStyle));
 		}
 		
 		// End-of-game display.
@@ -101,6 +128,31 @@
 		displayMenu = true; 
 	}
 	
+	// True while the low-time warning applies: the warning is turned on and the timer is at or
+	// below the threshold.
+	bool IsLowTime () 
+	{
+		return warningThreshold > 0 && timeOut <= warningThreshold;
+	}
+	
+	// Returns the style for the countdown label. Outside the warning this is the base style
+	// itself; during the warning it is a copy tinted with warningColor, alternating with the
+	// base style if warningFlashRate is above 0. The base style is never modified.
+	GUIStyle TimerStyle (GUIStyle baseStyle) 
+	{
+		if (!IsLowTime ()) 
+		{
+			return baseStyle;
+		}
+		if (warningFlashRate > 0 && Mathf.Repeat (Time.time * warningFlashRate, 1.0f) >= 0.5f) 
+		{
+			return baseStyle;
+		}
+		GUIStyle warningStyle = new GUIStyle (baseStyle);
+		warningStyle.normal.textColor = warningColor;
+		return warningStyle;
+	}
+	
 	/// <summary>
 	/// Uses displayedTime from the last GUI pass, so the record is the whole seconds last shown on
 	/// screen.
